The Modbus ASCII master treats every block of bytes delivered by the connection as one complete reply. A stream such as TCP gives no such promise. A correct answer that arrives in two pieces is rejected piece by piece, and two answers delivered together are read as one, so the caller gets a failure although the slave replied properly.

Let users switch on handling that recognises a reply by its own start and end characters, however the bytes are split. Remnants of an earlier reply or connection must not leak into a later one. Without the setting, behaviour stays as it is.

Handler_ModbusAsciiParser receives a byte array from the connection and puts it straight through ModbusAscii.Convert2Binary as if it were one message. The comment above that conversion says so openly: each received chunk is handled as one complete frame. Nothing in the handler carries bytes over from one call to the next, so the boundaries chosen by the transport are taken as the boundaries of the protocol.

That is weaker than it needs to be, because Modbus ASCII marks its own frames. A frame opens with a colon, carries each byte as two hex digits and closes with carriage return and line feed. The colon cannot occur inside the payload, so a receiver can always find the start of a frame without relying on timing. The tests build this master on a TCP line, and TCP is a byte stream that may deliver a reply in any number of pieces.

Take a read of two registers from slave 7 holding 1 and 2. The reply is :07030400010002EF followed by CR LF, 19 characters in all. Suppose the first call brings :07030400 and the second brings 010002EF with CR LF. Today each call is parsed alone: the first piece stands for 07 03 04 00, whose sum is 0E hex, and the second for 01 00 02 EF, whose sum is F2. Neither sums to zero, so both probably fail the LRC check and the request runs into its timeout although every byte arrived.

With collection switched on, the first call stores nine characters and yields no frame. The second call adds ten more, meets the line feed and hands all 19 characters to the parser at once. The parser then sees precisely what it would have seen had the reply come in one block. The opposite case works too: two such replies in a single 38-character block come out as two frames, parsed in order, where today they are converted as one.

I make this a property, FrameAssembly, which is false by default. A slave or gateway that leaves out the closing line feed may work today, since the handler never looks for it, and with mandatory collection its replies would never finish. Device classes such as Dalretra1 and Dalretra3 create the master with object initialisers, so a device of that kind that needs the setting can turn it on in the same place where it already sets CommTimeout and RetryCount.

An alternative is to glue chunks together until the line goes quiet for a while. I reject that: it needs another timer and a value for the gap, and a delay on a network says nothing about where a message ends. Another is to try the LRC after every chunk and keep the bytes while it fails, but then a reply that really is damaged would swallow the good one behind it. Delimiters settle both questions without guessing.

The existing parser body moves under the name ParseFrame with its work unchanged, and the handler becomes a small dispatcher. When FrameAssembly is false it passes the received array on and returns, so the old path is the same call with the same argument. When it is true, CollectFrames returns a list of finished frames and each one is parsed in turn. Keeping the parser to a single frame per call means neither mode needs special cases inside it.

The collector has to be strict about what it keeps. Bytes before a colon are noise and are skipped, and a colon always begins afresh, so a reply that breaks off cannot spoil the one after it. The upper limit is 513 characters, which is 255 bytes as hex pairs plus the colon and CR LF; the line feed may be the 513th character, but anything longer is thrown away, so a line that never ends a frame cannot make the list grow. The lower limit is nine characters, room for address, function and LRC. A bare colon with a line ending would otherwise reach the parser as an empty message, and an LRC over nothing probably looks valid.

Leftovers need care at two moments. If a request gives up after half a reply, the other half could still arrive after the next request has gone out, and the completed old frame could pass for the new answer. SendPacket therefore clears the unfinished frame as soon as it has stored the address, before the new frame is built; a late tail then has no colon in front of it and is skipped. A closed connection clears it as well, so bytes from two different connections never form one frame.

Sending happens on the communication thread, while received bytes most likely come in on a thread owned by the connection, so the list needs a lock. I lock only while collecting or clearing. Parsing happens after the lock is released, because the parser raises events and a subscriber should not run while the lock is held. The warning about discarded bytes is written outside the lock for the same reason, once per call with a total rather than once per byte.

Collection does not extend any deadline. A reply in pieces still has to be complete before the request's ordinary timeout, and a half-received frame does not count as an answer. The comments that describe each chunk as a frame have to change along with the code, including the overview at the top, since that statement now holds only while the setting is off.

A test should have a slave send the 19-character reply in two writes with a short pause, and check that RegisterRead succeeds with the setting on and returns the same data as an unsplit reply. Further cases worth pinning are two frames in one block, noise before the colon, a new colon in the middle of a frame, and a late tail after a retry has been sent. One more should leave the setting off and confirm that a whole reply in a single block is still accepted.

@@ -3,13 +3,15 @@
  * and callers block until the slave answers or a timeout ends the exchange. RegisterRead and
  * RegisterWrite hand a request to a background thread through shared Comm_ fields and the
  * Comm_Need flag. The thread sends the frame through SendPacket and times the reply against
- * CommTimeout. Bytes arriving on the connection go to Handler_ModbusAsciiParser, which converts
- * them to binary, checks LRC and address, stores read data, clears Comm_Begin and raises the
+ * CommTimeout. Bytes arriving on the connection go to Handler_ModbusAsciiParser, which passes
+ * each chunk, or with FrameAssembly each whole frame collected from the chunks, to ParseFrame.
+ * That converts it to binary, checks LRC and address, stores read data, clears Comm_Begin and raises the
  * events. ProtStart must run first so the thread is alive and the handlers are attached, and a
  * successful RegisterRead is followed by RegisterReadData to take the data and release the read
  * buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO.Ports;
 using System.Diagnostics;
@@ -132,6 +134,23 @@
         /// </summary>
         byte SndAddr;
 
+        /// <summary>
+        /// When true, received bytes are collected from ':' to the line feed and parsed once the
+        /// frame is whole; when false, each received chunk is parsed as one complete frame.
+        /// </summary>
+        public bool FrameAssembly { get; set; } = false;
+
+        /// <summary>
+        /// Frame limits in characters: ':' and CR LF around 3 to 255 bytes of two hex digits each.
+        /// </summary>
+        const int Frame_MinLen = 9;
+        const int Frame_MaxLen = 513;
+
+        /// <summary>
+        /// The unfinished frame, empty until a ':' arrives; it also serves as the lock object.
+        /// </summary>
+        readonly List<byte> Rcv_Frame = new List<byte>();
+
         //--------------------------------------------------------------------------------
         public ModbusAsciiMaster()
         {
@@ -306,17 +325,70 @@
                 case ConnectionState.Open:
                     break;
                 case ConnectionState.Closed:
+                    // Bytes of two different connections never belong to one frame.
+                    ResetFrame();
                     break;
             }
         }
         //--------------------------------------------------------------------------------
         private void Handler_ModbusAsciiParser(byte[] RcvData)
+        {
+            if (FrameAssembly == false)
+            {
+                ParseFrame(RcvData);
+                return;
+            }
+            // Parsing raises events, so it runs after CollectFrames has released the lock.
+            foreach (byte[] Frame in CollectFrames(RcvData)) ParseFrame(Frame);
+        }
+        //--------------------------------------------------------------------------------
+        List<byte[]> CollectFrames(byte[] RcvData)
+        {
+            // Returns the frames completed by RcvData, which may be none or several.
+            List<byte[]> Frames = new List<byte[]>();
+            int Dropped = 0;
+
+            lock (Rcv_Frame)
+            {
+                foreach (byte B in RcvData)
+                {
+                    if (B == ':')
+                    {
+                        // A ':' always opens a new frame; one that broke off before it is lost.
+                        Dropped += Rcv_Frame.Count;
+                        Rcv_Frame.Clear();
+                    }
+                    else if (Rcv_Frame.Count == 0)
+                    {
+                        Dropped++;
+                        continue;
+                    }
+
+                    Rcv_Frame.Add(B);
+                    if (B != '\n' && Rcv_Frame.Count < Frame_MaxLen) continue;
+
+                    // Here the frame has either ended or reached the limit without an end.
+                    if (B == '\n' && Rcv_Frame.Count >= Frame_MinLen) Frames.Add(Rcv_Frame.ToArray());
+                    else Dropped += Rcv_Frame.Count;
+                    Rcv_Frame.Clear();
+                }
+            }
+            if (Dropped > 0) { OnLog(FileLog_Levels.Warning, $"[MBAM] DataRcv Dropped={Dropped} bytes outside a frame\n"); }
+            return Frames;
+        }
+        //--------------------------------------------------------------------------------
+        void ResetFrame()
+        {
+            lock (Rcv_Frame) Rcv_Frame.Clear();
+        }
+        //--------------------------------------------------------------------------------
+        private void ParseFrame(byte[] RcvData)
         {
             OnLog(FileLog_Levels.Info, String.Format("[MBAM] DataRcv AsciiLen={0}\n", RcvData.Length));
             OnLog(FileLog_Levels.DetailDebug, String.Format("[MBAM] DataRcv AsciiLen={0} Dump:{1}\n", RcvData.Length, HexEncoding.ToString(RcvData)));
 
             BinaryBuffer RcvBuffer = new BinaryBuffer();
-            // Each received chunk is handled as one complete frame, with the ASCII text converted
+            // RcvData is handled as one complete frame, with the ASCII text converted
             // to binary before any check.
             RcvBuffer.SetRAW(ModbusAscii.Convert2Binary(RcvData));
             OnLog(FileLog_Levels.Info,   String.Format("[MBAM] DataRcv Len={0}\n", RcvBuffer.Size));
@@ -412,6 +484,8 @@
         {
             // Stored before the frame is built so the parser can match the reply's address.
             SndAddr = Addr;
+            // The rest of an unfinished earlier reply must not pass for the answer to this request.
+            ResetFrame();
 
             string SendPacket;
             // Only the read and write multiple holding registers functions are built; any other
